Control characters can be written as their visible Unicode symbols, but only one symbol per control is understood. The symbol for newline (␤), the second form of delete (␥) and the second form of substitute (␦) are refused, so text using them loses the intended control. Please recognise all three as line feed, delete and substitute. Converting codes back to symbols should stay as it is.

bxt recognises three groups of characters: 9216 to 9247 become codes 0 to 31, 9249 becomes 32, and 9312 to 9315 become 33 to 36. Everything else returns false. The Unicode Control Pictures block also has three later symbols that stand for controls: 9252 for newline, 9253 for delete form two and 9254 for substitute form two. None of them falls inside the present tests, so a user who picks one gets a refusal although an equivalent symbol is accepted. Code that calls bxt probably treats a refused character as ordinary text, which I would still want to check.

Take char 9253. Today ch-9216 is 37, which fails the limit of 31; it is not 9249; and ch-9312 is negative, so the unsigned comparison fails too. The result is false and *control_code is left unwritten. With the new behaviour the same call returns true and writes 32, exactly what 9249 gives. Char 9252 likewise goes from false to true with code 10, and 9254 goes from false to true with code 26.

I keep the three existing tests first and in their present order, and consult a small helper, alternate_control_code, only where bxt returns false now. That way no character accepted today can change its code. Widening the first range test instead would be wrong: the subtraction would turn 9252 into 36, which already belongs to char 9315, and 9248, 9250 and 9251 would slip in as well. Those three are signs for a space or a blank, not for a control, so they stay refused. I also leave bxw alone, because it is about raw characters and a visible symbol has no place there. Newline is the one real choice: I map it to line feed, code 10, rather than carriage return, since line feed is the usual newline character.

The reverse direction needs no new behaviour. bxv can return only one character per code, and it already returns the main one, so 10 gives 9226, 26 gives 9242 and 32 gives 9249. A text entered with an alternate symbol therefore comes back with the main symbol after a round trip. That makes the plain statement that bxv reverses bxt too broad, so its comment has to say that the alternates are never produced. The visible consequence for callers is that these three characters, if someone used them as literal text, now count as controls.

A test should pin the three new pairs, 9252 to 10, 9253 to 32 and 9254 to 26, and the round trip from 9253 to 9249. It should also confirm that 9248, 9250, 9251 and 9255 still return false and leave the output untouched, and that the edges of the existing groups, 9216, 9247, 9249, 9312 and 9315, keep giving 0, 31, 32, 33 and 36.

@@ -204,14 +204,17 @@
 
 /// <summary>
 /// Maps display characters to control codes. Chars 9216 to 9247 give 0 to 31, char 9249 gives 32,
-/// and chars 9312 to 9315 give 33 to 36. Any other char returns false and leaves *control_code
-/// unwritten. Example: char 9218 gives 2.
+/// and chars 9312 to 9315 give 33 to 36. The alternate symbols 9252 to 9254 are looked up through
+/// alternate_control_code and share a code with one of the main symbols. Any other char returns
+/// false and leaves *control_code unwritten. Examples: char 9218 gives 2, char 9253 gives 32.
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]
-internal static unsafe bool bxt(char ch,int* control_code){if((uint)(ch-9216)<=31u){*control_code=ch-9216;return true;}else if(ch==9249){*control_code=32;return true;}else if((uint)(ch-9312)<=3u){*control_code=ch-9312+33;return true;}return false;}
-
-/// <summary>
-/// Reverses bxt: codes 0 to 31 give 9216 plus the code, 32 gives '␡', and 33 to 36 give 9312 to
+internal static unsafe bool bxt(char ch,int* control_code){if((uint)(ch-9216)<=31u){*control_code=ch-9216;return true;}else if(ch==9249){*control_code=32;return true;}else if((uint)(ch-9312)<=3u){*control_code=ch-9312+33;return true;}return alternate_control_code(ch,control_code);}
+
+/// <summary>
+/// Reverses bxt for its main symbols. The alternate symbols are never returned, so char 9253, which
+/// bxt reads as 32, comes back as '␡'.
+/// Codes 0 to 31 give 9216 plus the code, 32 gives '␡', and 33 to 36 give 9312 to
 /// 9315. Any other code, including a negative one, returns char 0. Example: 34 gives char 9313.
 /// </summary>
 internal static char bxv(int control_code){if((uint)control_code<=31u){return(char)(control_code+9216);}else if(control_code==32){return'␡';}else if((uint)(control_code-33)<=3u){return(char)(control_code+9312-33);}return(char)0;}
@@ -222,6 +225,16 @@
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool bxw(char ch,int* control_code){if(ch<=31){*control_code=ch;return true;}else if(ch==127){*control_code=32;return true;}return false;}
+
+/// <summary>
+/// Maps the second symbols that Unicode has for some controls: char 9252 (newline) gives 10, char
+/// 9253 (delete form two) gives 32 and char 9254 (substitute form two) gives 26. These are the codes
+/// bxt gives for chars 9226, 9249 and 9242. Any other char returns false and leaves *control_code
+/// unwritten; that includes 9248, 9250 and 9251, which stand for a space or blank and not for a
+/// control.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool alternate_control_code(char ch,int* control_code){if(ch==9252){*control_code=10;return true;}else if(ch==9253){*control_code=32;return true;}else if(ch==9254){*control_code=26;return true;}return false;}
 
 /// <summary>
 /// Returns p untouched when both arguments are the same object; otherwise calls bof on p and then
